A remote module can only report, undo or save its pending edits all together. Someone who has just entered calibration dates, span or offset cannot save them without also sending half-finished unit settings on the same module, and cancelling a calibration throws those settings away too. Let callers check, undo and save the edits for just the settings they name, with the calibration settings available as a ready-made group. If none of the named settings has anything to save, no file should be produced and no file name returned. Whole-module behaviour must stay as it is.

The three change methods on the module all work from one source, the bag's ChangedPropObjFromLastWritten list, and none of them takes an argument. HasChanges compares its count with zero, ClearChanges walks all of it and resets every PropObject to its LastWrittenValue, and WriteChanges walks all of it and turns each entry that GetElementFromProp maps into an element. Whatever happens to be in that list is treated as a single unit of work.

That is fine while a module is edited in one place, but it isn't. The calibration screens assign Span, Offset, CalDate, CalDueDate and CalWarning, while RemoteModuleAPMi contributes an AvailableUnits element for its enabled units through the same GetElementFromProp hook. Those edits probably meet on the same module object, and then saving or cancelling a calibration also saves or cancels the unit selection.

Take a module where the user has changed the span and also ticked another unit without finishing. Today HasChanges() returns true without saying which edit is responsible, WriteChanges() saves one RemoteModule root holding an element for each of the two, and ClearChanges() puts both back. A calibration screen has no means of asking for only its own part.

What I want is the same three operations restricted to names the caller supplies. The natural vocabulary already exists: the PropKey constants are public, and WriteChanges already hands propBase.Name to GetElementFromProp as the key. So a set of those names is enough to select entries, and I don't need a new concept of category on the properties or any change to the bag.

I considered fixed calibration-only methods instead. They would serve one screen well, but every other grouping would need three more methods, and a subclass with its own keys would have to repeat the pattern. Overloads taking an IEnumerable<string> cover both, and a caller can pass two keys, one key or a ready-made group. A params array is tempting, but it would put a zero-argument call next to an empty selection, and those two mean opposite things here.

Since calibration is the case that prompts this, I add CalibrationPropKeys beside the constants, holding the two date keys, the warning key, offset and span. It is wrapped with Array.AsReadOnly, because a public static array could be altered by any caller and would silently change what a calibration save contains for every module. The group and the element mapping now depend on each other, so the comment on GetElementFromProp says that each of those keys needs an element.

With the example above, HasChanges(CalibrationPropKeys) is true because of the span, and WriteChanges(CalibrationPropKeys) saves a root with only the span element. ClearChanges(CalibrationPropKeys) resets the span and leaves the ticked unit alone. If only the unit had been changed, the first call would give false, the second null, and the third would do nothing.

The selection lives in one private helper, GetChangedProps, so the three overloads can't drift apart in how they match names. It copies the names into a HashSet, filters the bag's list and returns a new list. The copy matters for the undo: assigning CurrentValue probably affects whether the bag still considers the property changed, and walking a separate list keeps the loop independent of that. Names that have no pending change simply match nothing, which is the useful answer when a caller passes a whole group.

A null argument is a programming mistake, and the HashSet constructor already throws ArgumentNullException for it. Because the set is built before anything is filtered, that happens whether or not the module has pending edits. An empty collection is legitimate and selects nothing, so it reports false, undoes nothing and saves nothing.

The one deliberate difference is in saving. The existing WriteChanges() saves a bare RemoteModule root when no changed value maps to an element, and returns that file's name. I leave that alone because a caller may rely on getting a name back. For the new overload an empty file has no purpose, so it returns null without creating one. For example, with only the base unit changed, WriteChanges() still saves an empty root, while WriteChanges(new[] { PropKeyBaseUnit }) on a module whose class adds no element for that key saves nothing.

That gives null two causes in the new overload: nothing to save, or no directory to save into. The second already exists today, since xmlFile?.Name yields null when CreateTempModuleName finds no directory. Both mean that no file exists, which is what a caller has to act on, so I document the pair instead of inventing an exception. A caller that needs to tell them apart can ask HasChanges with the same names first, bearing in mind that a changed key without an element also counts as a change.

To avoid two copies of the saving code I split the present body into BuildRoot, which turns properties into elements, and SaveRoot, which picks the temporary name and saves. The parameterless method passes the full list through the same two steps, in the same order, so its elements, its file and its return value are unaffected. The PropObject test moves into RollBack in the same way, and entries of any other type are still left as they are. HasChanges() keeps its count check untouched.

Neither form of WriteChanges marks anything as written; the present code doesn't, and I don't want a partial save to behave differently. After a calibration save the span therefore still counts as changed until whatever refreshes the module afterwards updates it. I should check that a refresh probably replacing the module doesn't discard the unit edits that were left pending; that would be for the calling side to handle, but it decides how much a partial save helps there.

Tests should pin a module with one calibration edit and one unrelated edit: the scoped check, undo and save each touch only the first, and the parameterless forms still cover both. They should also pin that a scoped save without elements returns null and leaves the directory empty, that the parameterless save still produces its bare root, that a null collection throws even on an unedited module, and that every key in CalibrationPropKeys yields an element once changed. That last one guards the link between the group and the mapping.

@@ -5,7 +5,9 @@
  * the bag's list of values changed since last written. WriteChanges turns each changed value into
  * an element through the overridable GetElementFromProp and saves them to a randomly named file in
  * that same directory. Subclasses add their own keys by overriding GetElementFromProp and falling
- * back to this one.
+ * back to this one. HasChanges, ClearChanges and WriteChanges can also be limited to a set of
+ * PropKey names, such as CalibrationPropKeys, so that one group of settings can be checked, undone
+ * or saved while other edits stay pending.
  */
 using GarvoNia.Chassis.Common.Settings;
 using GarvoNia.Chassis.Common.Settings.PropPrimatives;
@@ -37,6 +39,19 @@
         public const string PropKeyOffset = "PropKeyOffset";
         public const string PropKeySerialNumber = "PropKeySerialNumber";
         public const string PropKeySpan = "PropKeySpan";
+
+        /// <summary>
+        /// The settings that make up a calibration. Pass this to HasChanges, ClearChanges or
+        /// WriteChanges to leave every other pending edit alone.
+        /// </summary>
+        public static readonly IReadOnlyCollection<string> CalibrationPropKeys = Array.AsReadOnly(new[]
+        {
+            PropKeyCalDate,
+            PropKeyCalDueDate,
+            PropKeyCalWarning,
+            PropKeyOffset,
+            PropKeySpan
+        });
         #endregion Constants
 
         #region Public Properties
@@ -128,6 +143,16 @@
         }
 
         /// <summary>
+        /// True when at least one of the named properties is changed since it was last written.
+        /// This includes keys that GetElementFromProp does not map, which WriteChanges would skip.
+        /// </summary>
+        /// <param name="propNames">PropKey names to look at; names without a change are ignored.</param>
+        public bool HasChanges(IEnumerable<string> propNames)
+        {
+            return GetChangedProps(propNames).Count > 0;
+        }
+
+        /// <summary>
         /// Rolls each changed PropObject back to its last-written value; entries in the list that
         /// are not PropObject are left as they are.
         /// </summary>
@@ -135,8 +160,20 @@
         {
             foreach (PropBase propBase in PropBag.ChangedPropObjFromLastWritten)
             {
-                if (propBase is Settings.PropObject propObj)
-                    propObj.CurrentValue = propObj.LastWrittenValue;
+                RollBack(propBase);
+            }
+        }
+
+        /// <summary>
+        /// Like ClearChanges(), but rolls back only the named properties. Changes to any other
+        /// property stay pending.
+        /// </summary>
+        /// <param name="propNames">PropKey names to roll back; names without a change are ignored.</param>
+        public void ClearChanges(IEnumerable<string> propNames)
+        {
+            foreach (PropBase propBase in GetChangedProps(propNames))
+            {
+                RollBack(propBase);
             }
         }
 
@@ -147,25 +184,28 @@
         /// </summary>
         public string WriteChanges()
         {
-            XElement root = new XElement("RemoteModule");
-
-            foreach (PropBase propBase in PropBag.ChangedPropObjFromLastWritten)
-            {
-                XElement element = GetElementFromProp(propBase.Name);
-                if (element != null)
-                    root.Add(element);
-            }
-
-            FileInfo xmlFile = CreateTempModuleName();
-            if (xmlFile != null)
-                root.Save(xmlFile.FullName);
-            return xmlFile?.Name;
+            return SaveRoot(BuildRoot(PropBag.ChangedPropObjFromLastWritten.Cast<PropBase>()));
+        }
+
+        /// <summary>
+        /// Like WriteChanges(), but writes only the named properties. Unlike WriteChanges(), it
+        /// saves no file when none of them yields an element. It returns the bare file name, or
+        /// null when there is nothing to write or no directory to write to.
+        /// </summary>
+        /// <param name="propNames">PropKey names to write; names without a change are ignored.</param>
+        public string WriteChanges(IEnumerable<string> propNames)
+        {
+            XElement root = BuildRoot(GetChangedProps(propNames));
+            if (!root.HasElements)
+                return null;
+            return SaveRoot(root);
         }
 
         /// <summary>
         /// Maps a PropBag key to its XML element. Keys not listed, such as BaseUnit, SerialNumber
         /// or FirmwareVersion, return null and are skipped by WriteChanges. Overrides should call
-        /// this for keys they do not handle.
+        /// this for keys they do not handle. Every key in CalibrationPropKeys needs an element here;
+        /// otherwise a calibration would be saved without it.
         /// </summary>
         protected virtual XElement GetElementFromProp(string propName)
         {
@@ -244,6 +284,60 @@
         }
         #endregion Protected Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Returns the changed properties whose names are in propNames, in the bag's order. The
+        /// result is a separate list, so callers may change the properties while walking it. A null
+        /// propNames throws ArgumentNullException even when nothing is changed.
+        /// </summary>
+        private List<PropBase> GetChangedProps(IEnumerable<string> propNames)
+        {
+            HashSet<string> names = new HashSet<string>(propNames);
+            return PropBag.ChangedPropObjFromLastWritten
+                .Cast<PropBase>()
+                .Where(p => names.Contains(p.Name))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts a PropObject back to its last-written value; any other kind is left as it is.
+        /// </summary>
+        private static void RollBack(PropBase propBase)
+        {
+            if (propBase is Settings.PropObject propObj)
+                propObj.CurrentValue = propObj.LastWrittenValue;
+        }
+
+        /// <summary>
+        /// Builds the RemoteModule root with one element for each property that GetElementFromProp
+        /// maps; the root stays empty when none map.
+        /// </summary>
+        private XElement BuildRoot(IEnumerable<PropBase> props)
+        {
+            XElement root = new XElement("RemoteModule");
+
+            foreach (PropBase propBase in props)
+            {
+                XElement element = GetElementFromProp(propBase.Name);
+                if (element != null)
+                    root.Add(element);
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Saves root under a fresh name in the module directory and returns the bare file name, or
+        /// null when there is no directory.
+        /// </summary>
+        private string SaveRoot(XElement root)
+        {
+            FileInfo xmlFile = CreateTempModuleName();
+            if (xmlFile != null)
+                root.Save(xmlFile.FullName);
+            return xmlFile?.Name;
+        }
+        #endregion Private Methods
+
         #region Public Properties
         /// <summary>
         /// String values are read through GetProperty and a PropString cast. Other properties use
